Simplify the external-application connection class. Its small members say simple things the long way. Fixed answers come in two notations, the path to the shared byte helper is spelled out at each use, and the set-credentials click handler reads a general action list only to cast it back to the type it already knows. That makes a short description of a protocol slower to read and leaves a cast that needs a comment to defend it. Bring these members down to one plain form. Values, menu entry, started action, stored bytes and exceptions must stay as they are.

The class mostly states facts about one protocol, and most of what I want to tidy has no logic in it at all. SessionManagementSupport and SupportsLogoff both return false through a full getter block, while ProtocolName just above the first of them already uses the arrow form. CheckProtocolRequirements spends four lines on returning true, right before RequirementsNotFoundText, which gives its fixed answer in one. A reader has to look at each shape to learn that nothing happens there.

The one place with a real detour is TcmSetCred. It reads ActionList, which is typed as the general base, casts the result to ExtAppActions, stores it in a local and takes SetCredentials from it. The comment above the cast exists partly to argue that the cast holds, because ActionList returns a fresh ExtAppActions on every read. If the handler needs an ExtAppActions and gets a new one each time anyway, it can create one directly, and neither the cast nor its defence is needed.

I considered keeping the cast and merely folding it into the call. That would be shorter, but it would keep the odd part: going through a base-typed property to reach a concrete type. The direct construction does differ in one theoretical case, a subclass that overrides ActionList. Today a subclass returning an unrelated list would make the click fail on the cast, and one returning a derived list would have its own SetCredentials used. The callers I know of all construct ExtAppConnection itself, so this probably concerns nobody, but a quick search for derived classes is worth doing first.

The last argument to StartAction is default(Guid). Guid.Empty is the same all-zero value and says what it is, so the part of the comment that explains the argument can go too. With a click on the menu entry, the present lines pass the connection, the SetCredentials value of a new ExtAppActions, and 00000000-0000-0000-0000-000000000000. The new lines pass those same three things in the same order, so the connection manager cannot tell the difference.

In the constructor the menu item is declared with its full namespace twice, once for the variable type and once for the construction, and the variable is used only on the following line. I pass the new item straight to Items.Add. I keep the explicit ToolStripMenuItem rather than letting the collection build an item from text, image and handler, because that would leave the item type to the menu. The text, the keyboard image and the handler stay, and the remark that each constructed connection adds one entry to its own menu remains true, so it stays as well.

For the byte conversion, both methods write out the path to Helper in full. The namespace is presumably imported, and a bare Helper might work, but the name is generic enough that another imported namespace could hold one too. An alias avoids that question, and the file already has a precedent in the Mui alias. So I add DbHelper beside it, pointing at the same class by its complete name, and both methods use it. A private wrapper method would only add another hop.

SetBinAdditional has a behaviour I must not smooth over. If the buffer deserializes to something that is not a ConnectionAdditionalBase, say a plain string, the cast throws InvalidCastException and Additional is never assigned. The new single assignment evaluates the cast first as well, so the same buffer gives the same exception and leaves the old value in place. Replacing the cast with an as expression would turn that into a silent null, so I leave it alone, together with the comment that documents it.

Storage deserves care because existing databases may depend on it. GetBinAdditional hands the same Additional object to the same GetByteArray, so the bytes are whatever the helper produces today, including for a connection saved with no additional data. The class may itself be serialized, and none of my changes introduces or renames a field: the arrow properties hold no state, and the stored properties remain untouched.

Everything callers use keeps its name, signature and accessibility. Code that creates a connection with an object initializer for Name, Target or Id compiles as before, and so does code that calls the parameterless constructor alone. As a concrete check, a new connection gives false for SessionManagementSupport, false for SupportsLogoff and true from CheckProtocolRequirements, under the present lines and under the new ones. The language level is no obstacle, since arrow members are already in use here.

A test for this should pin behaviour rather than notation. I would check the three fixed answers, check that constructing a connection leaves the set-credentials entry in its TreeContextMenu, and pass an Additional value through GetBinAdditional and SetBinAdditional on a second connection. A buffer holding an unrelated type should still raise InvalidCastException. The click itself is harder to cover because it goes through ConMgr, which probably needs a substitute, so at the least I would trigger the entry once by hand and confirm that the credentials action starts.

@@ -7,6 +7,7 @@
 using Ixvivel.RdpManager.Interface.DbObjects;
 using Ixvivel.RdpManager.Resources;
 using Mui = Ixvivel.RdpManager.Resources.Mui;
+using DbHelper = Ixvivel.RdpManager.Interface.DbObjects.Helper;
 using System;
 using System.Drawing;
 using Ixvivel.RdpManager.Interface.AppObjects;
@@ -21,21 +22,18 @@
         {
             // TcmSetCred is the click handler, so each constructed connection adds one entry to
             // its own TreeContextMenu.
-            System.Windows.Forms.ToolStripItem tiPassword = new System.Windows.Forms.ToolStripMenuItem(Mui.Protocol.extAppStrTypeUserPassword, Images.keyboard, TcmSetCred);
-            TreeContextMenu.Items.Add(tiPassword);
+            TreeContextMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(
+                Mui.Protocol.extAppStrTypeUserPassword,
+                Images.keyboard,
+                TcmSetCred));
         }
 
-        private void TcmSetCred(object sender, EventArgs e)
-        {
-            // ActionList returns a fresh ExtAppActions on every read, so this cast holds. Its
-            // SetCredentials Guid is passed with an empty Guid as the last argument.
-            ExtAppActions actions = (ExtAppActions)ActionList;
-            ConMgr.StartAction(this, actions.SetCredentials, default(Guid));
-        }
+        private void TcmSetCred(object sender, EventArgs e) =>
+            ConMgr.StartAction(this, new ExtAppActions().SetCredentials, Guid.Empty);
 
         public override string ProtocolName => Mui.Protocol.extAppStrProtocolName;
 
-        public override bool SessionManagementSupport { get { return false; } }
+        public override bool SessionManagementSupport => false;
 
         public override Guid Id {get;set;}
 
@@ -43,7 +41,7 @@
 
         public override string Target {get;set;}
 
-        public override bool SupportsLogoff { get { return false; } }
+        public override bool SupportsLogoff => false;
 
         public override Guid ConnIcon {get;set;}
 
@@ -55,17 +53,12 @@
 
         public override Guid CredentialsId {get;set;}
 
-        public override byte[] GetBinAdditional()
-        {
-            return RdpManager.Interface.DbObjects.Helper.GetByteArray(Additional);
-        }
+        public override byte[] GetBinAdditional() => DbHelper.GetByteArray(Additional);
 
-        public override void SetBinAdditional(byte[] buffer)
-        {
-            // If the bytes deserialize to a type not derived from ConnectionAdditionalBase, the
-            // cast throws InvalidCastException.
-            Additional = (ConnectionAdditionalBase)RdpManager.Interface.DbObjects.Helper.GetClassFromByteArray(buffer);
-        }
+        // If the bytes deserialize to a type not derived from ConnectionAdditionalBase, the
+        // cast throws InvalidCastException.
+        public override void SetBinAdditional(byte[] buffer) =>
+            Additional = (ConnectionAdditionalBase)DbHelper.GetClassFromByteArray(buffer);
 
         /// <summary>
         /// The same Guid string is the credential and setting type in this project, linking the
@@ -84,10 +77,7 @@
         public override string LastUser {get;set;}
         public override ConnectionAdditionalBase Additional {get;set;}
 
-        public override bool CheckProtocolRequirements()
-        {
-            return true;
-        }
+        public override bool CheckProtocolRequirements() => true;
 
         protected override string RequirementsNotFoundText => string.Empty;
 
